Nebula patches written for ModuleManager often pick their target node with a filter rather than a body key, as in `@NEBULA:HAS[#body[Kerbin],#index[1]]`. The writer only recognises a body given as a key or in brackets before the first colon, and an index given as a key. Such a patch never matches, so saving appends a second node instead of updating the patch, and deleting leaves it in place. Save and Delete should also find nodes whose body and index come from a `:HAS[...]` filter. Saving into such a patch must not add plain body or index keys that the filter already supplies.

Save and Delete both find their node through FindNode. FindNode relies on FindNodes, and FindNodes keeps a root child only when its base name is the nebula node name and MatchesBody accepts it. MatchesBody first compares NodeIndex against the requested index. It then reads a `body`, `@body` or `%body` value. If none of those keys exists, it falls back to a body in brackets in the node name, and only when that bracket comes before any colon. NodeIndex reads `index`, `@index` or `%index` and treats anything missing or unparsable as 0.

That covers hand-written nodes and patches such as `@NEBULA[Kerbin]`. It misses the usual way a patch selects a node by one of its keys, the `:HAS[#key[value]]` filter. Take a node named `@NEBULA:HAS[#body[Kerbin],#index[2]]` that holds only the keys it patches. NodeIndex finds no index key and returns 0. A definition for Kerbin at index 2 is therefore rejected on the index check. A definition for Kerbin at index 0 passes the index check but finds no body key. Its first `[` comes after the colon, so `open > colon` and MatchesBody returns false. In both cases FindNode returns null. Save then appends a fresh node next to the patch, and Delete finds nothing, clears SourcePath and leaves the file as it was.

I want MatchesBody and NodeIndex to fall back to values read from a `:HAS[...]` block in the node name. The keys inside the node still come first. For the body, the bracket-before-colon form keeps priority, so every name that matches today gives the same answer. The filter is consulted only where the old code gave up: no body key and no usable bracket before a colon. For the index, the filter value goes at the end of the existing `??` chain. A node that carries an `index` key keeps using it, and parsing still runs through the same invariant-culture TryParse with its 0 default.

The parsing goes into a small helper that takes the node name and a key. It looks for `:HAS[` with an ordinal search, because ordinal matching is case-sensitive, like GetValue, and does not depend on the culture. Then it walks the characters after it while tracking bracket depth. A comma at depth 1 or the bracket that closes the block at depth 0 ends a clause. Each clause is trimmed and checked for the form `#key[...]` ending in `]`, and the inner text is returned trimmed. Tracking depth matters because the values have their own brackets. A plain split on commas or a search for the next `]` would cut `#body[Kerbin]` short or run into the next clause. If the block never closes, its last clause is never read, though clauses already ended by a comma at depth 1 are still checked and can return a value. The ordinal comparisons need `StringComparison`, so the file gains a `using System;`.

I considered widening the bracket check in MatchesBody to accept any `[...]` after a colon. The existing comment explicitly says `FOO:NEEDS[Kerbin]` matches no body, and that is correct: NEEDS names mods, not bodies. Reading only the `#body[...]` clause of a HAS block keeps that case rejected and still covers the filter form. Only top-level `#` clauses count. A nested `@child[...]` clause or a `!body[...]` negation is a different kind of condition and yields nothing. A wildcard such as `#body[Kerb*]` is compared literally and simply fails to match a real body name. That seems safer than guessing which definitions a wildcard patch is meant for.

The second half of the problem shows up once such a node matches. Save writes the definition into a scratch node and merges it into the existing one. Merge overwrites a value of the same name, bare or with `@` or `%`, and otherwise appends it. A HAS-filtered patch usually has no body or index key, because the filter already names them. The definition probably writes both, so Merge would append `body = Kerbin` and `index = 2` to the patch. Inside an `@` patch, a plain key means "add this value", so the patched node would end up with a second body and index key.

To avoid that, Save strips those two keys from the scratch node before merging, under two conditions. The existing node must have no bare, `@` or `%` form of the key, and its name's HAS filter must supply that key. In that case the key already equals what the definition writes, because the node only matched on that value, so nothing is lost. A node that already has the key keeps getting it updated in place, as now. A node matched through the older bracket form is left as it is, because changing how those nodes are written is outside this task. The check goes through a small helper called once for `body` and once for `index`. It uses HasValue and RemoveValue on the ConfigNode, so removing a key the scratch node never held does nothing.

Ranking is unaffected. FindNodes still scans direct children in file order, and SourceRank still counts among all matches for the body and index, now including filtered patches. A file holding a plain `NEBULA` node and a `@NEBULA:HAS[#body[Kerbin]]` patch for the same body at index 0 now yields two matches: rank 0 is the plain node and rank 1 the patch. That is the right order for ShiftRanks to work with after a removal. It also means a definition loaded from such a file with rank 0 still selects the plain node, as before.

Some examples. With the name `@NEBULA:HAS[#body[Kerbin],#index[2]]` and no keys, a Kerbin index 2 definition was rejected before, because NodeIndex gave 0. Now NodeIndex gives 2 and the body filter gives `Kerbin`, so it matches and Save merges into it without adding body or index. With `NEBULA[Mun]:HAS[#body[Kerbin]]`, the bracket comes before the colon, so Mun is still the body, as today. With `FOO:NEEDS[Kerbin]`, there is no `:HAS[` and still no body. With `@NEBULA:HAS[#body[Kerbin]]:FOR[Pack]`, the walk stops at the bracket that closes the HAS block, so the FOR suffix is ignored and BaseName still reduces the name to the nebula node name.

The header comment lists the ways Save and Delete find a node, and it needs the filter form added. The body comment in MatchesBody moves the NEEDS example next to the new fallback, where it still holds. The comment in Save explains why the two keys are dropped.

Tests should pin down a few things. Saving into a file whose only node is a HAS-filtered patch for the same body and index updates that patch in place and adds no second node. The patch gains no plain body or index key. A patch that does carry an `@body` key still gets it updated. Deleting such a patch removes it and shifts the ranks of later same-key definitions. A `:NEEDS[...]` name and a bracket-before-colon name behave exactly as before. A clause with nested brackets, such as a value followed by another clause, is split at the right comma.

@@ -2,11 +2,13 @@
  * Saves and deletes one nebula definition as a top-level node in a KSP cfg file. The file is
  * either the definition's SourcePath or a path built from body and index under the Configs folder.
  * Save and Delete find the node by its index key and its body key, each plain or with an @ or %
- * prefix, or by a body in the node-name brackets. Among several matches they pick one by the
+ * prefix, by a body in the node-name brackets, or by #body and #index clauses of a ModuleManager
+ * :HAS filter in the node name. Among several matches they pick one by the
  * definition's SourceRank. An existing node is updated by merging freshly written values into it,
  * so keys the definition never writes stay in the file. Removing a node shifts the ranks of the
  * manager's other definitions for that file so each still selects its own node.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -55,6 +57,10 @@
                 // Writing into a scratch node and then merging updates matching keys in place and
                 // drops gas_ child nodes the definition no longer writes.
                 nebula.WriteTo(edited);
+                // A patch that picks its node through a :HAS filter gets no plain body or index key
+                // added, since inside the patch that would give the patched node a second copy.
+                DropFilteredKey(existing, edited, "body");
+                DropFilteredKey(existing, edited, "index");
                 Merge(existing, edited);
             }
 
@@ -158,20 +164,75 @@
             string name = candidate.name;
             int open = name.IndexOf('[');
             int colon = name.IndexOf(':');
-            // The bracket must come before any colon, so 'FOO[Kerbin]:FOR[X]' yields Kerbin while
-            // 'FOO:NEEDS[Kerbin]' matches no body.
-            if (open < 0 || (colon >= 0 && open > colon)) return false;
-            int close = name.IndexOf(']', open);
-            return close > open && name.Substring(open + 1, close - open - 1).Trim() == body;
+            // The bracket must come before any colon, so 'FOO[Kerbin]:FOR[X]' yields Kerbin.
+            if (open >= 0 && (colon < 0 || open < colon))
+            {
+                int close = name.IndexOf(']', open);
+                return close > open && name.Substring(open + 1, close - open - 1).Trim() == body;
+            }
+
+            // Otherwise a ModuleManager filter such as '@FOO:HAS[#body[Kerbin]]' may name the body,
+            // while 'FOO:NEEDS[Kerbin]' still matches no body.
+            string filtered = HasFilterValue(name, "body");
+            return filtered != null && filtered == body;
         }
 
         private static int NodeIndex(ConfigNode candidate)
         {
-            string value = candidate.GetValue("index") ?? candidate.GetValue("@index") ?? candidate.GetValue("%index");
+            // An index key wins; without one, a #index clause of a :HAS filter in the name is used.
+            string value = candidate.GetValue("index") ?? candidate.GetValue("@index") ?? candidate.GetValue("%index")
+                ?? HasFilterValue(candidate.name, "index");
             int result;
             // A missing or non-integer value gives 0; parsing uses the invariant culture, so the
             // result does not depend on the game's locale.
             return value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        // Reads the value of a top-level '#key[value]' clause from a ':HAS[...]' block in a node
+        // name, so '@FOO:HAS[#body[Kerbin],#index[2]]' gives 'Kerbin' for body and '2' for index.
+        // Returns null when there is no such block or clause, or the block is never closed.
+        private static string HasFilterValue(string name, string key)
+        {
+            int start = name.IndexOf(":HAS[", StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += ":HAS[".Length;
+
+            // Depth tracking keeps the brackets of each clause from ending the block early.
+            int depth = 1;
+            int clauseStart = start;
+            for (int i = start; i < name.Length && depth > 0; i++)
+            {
+                char c = name[i];
+                if (c == '[') depth++;
+                else if (c == ']') depth--;
+
+                if ((c == ',' && depth == 1) || depth == 0)
+                {
+                    string value = ClauseValue(name.Substring(clauseStart, i - clauseStart), key);
+                    if (value != null) return value;
+                    clauseStart = i + 1;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ClauseValue(string clause, string key)
+        {
+            // Only '#key[...]' counts; nested '@node[...]' or negated '!key[...]' clauses do not.
+            clause = clause.Trim();
+            string prefix = "#" + key + "[";
+            if (!clause.StartsWith(prefix, StringComparison.Ordinal) || !clause.EndsWith("]", StringComparison.Ordinal)) return null;
+            return clause.Substring(prefix.Length, clause.Length - prefix.Length - 1).Trim();
+        }
+
+        // Removes key from edited when existing has no plain, @ or % form of it but its name's
+        // :HAS filter supplies it; the node matched on that value, so nothing is lost.
+        private static void DropFilteredKey(ConfigNode existing, ConfigNode edited, string key)
+        {
+            if (existing.HasValue(key) || existing.HasValue("@" + key) || existing.HasValue("%" + key)) return;
+            if (HasFilterValue(existing.name, key) == null) return;
+            edited.RemoveValue(key);
         }
 
         /// <summary>
